The directory-selection dialog (form 10300) reads the directory tree's root path once, when it builds its content. If the view model later changes that root path or swaps in a different directory tree, the drive/directory selector keeps showing the old root. The tree bindings follow the change, so the dialog ends up inconsistent with its own view model. The selector should always show the current root path of the view model's directory tree, including changes made while the dialog is open, and it should stop listening once the dialog's content is gone.

Today `Init_SetupAndBindControl` creates the `SCFileSystemDriveDirectorySelector` and binds two properties to the view model. `SCDirectoriesProperty` is bound to `vm.DirectoryTree.RootDirectoriesView`, and `SCSelectedItemProperty` is bound two-way to `vm.DirectoryTree.SelectedItem`. `SCRootPath` is not bound. It is set once with a plain assignment from `this.ViewData.ViewModel.DirectoryTree.RootPath`, and the comment above that line admits that a later change to `RootPath` does not reach the selector. So the root path is a snapshot taken at setup, while the directories and the selection keep following the view model. That is a real inconsistency. Say the tree is opened with a root of C:\Data and the view model afterwards switches `RootPath` to D:\Projects. The bound directory list can refresh, but the selector still believes its root is C:\Data. The same holds, and is worse, when the view model assigns a new `DirectoryTree` object: the bindings re-resolve through the new tree, but the root path still comes from the discarded one.

The obvious fix would be a third `SetBinding` call like the other two. That needs a dependency property for the root path on the selector. The file only ever uses `SCRootPath` as a CLR property, and I don't want to assume that an `SCRootPathProperty` exists on a control that lives elsewhere. So I keep the assignment and make it happen again whenever the source changes. The view model and its `DirectoryTree` are probably property-change notifying objects, since the two-way binding on `SelectedItem` relies on that to work sensibly. I still don't want the view to fail to compile or crash if one of them is not. I therefore cast each to `INotifyPropertyChanged` through `object` with `as`. That cast compiles whatever the static type is, and it simply yields null when there is nothing to listen to. In that case the dialog behaves exactly as before.

The listening has two levels. On the view model I watch for `DirectoryTree` (or an empty property name, which means "everything changed"). When it fires, I detach from the old tree, attach to the new one and refresh the root path. On the tree itself I watch for `RootPath` or an empty name and refresh the root path. Refreshing is a small helper that reads `DirectoryTree` and, if it is not null, copies its `RootPath` into `SCRootPath`. The helper is also used for the initial setup instead of the inline assignment, so there is a single place where the value is taken over. The comment above that spot is rewritten, because "copied once rather than bound" would no longer be true.

The null check in the helper is deliberate. Once the tree can be swapped at runtime, the view model may briefly set `DirectoryTree` to null. A refresh then should leave the last root in place rather than throw from inside an event handler. At setup this also replaces the old behaviour, where a missing tree threw a `NullReferenceException` at the assignment. The binding comment still says the view model must have `DirectoryTree` set before the method runs, and that stays true for the bindings, so I leave it untouched.

Subscribing to a view model from a view creates a reference from the view model to the view. If the subscriptions lived forever, a long-lived view model would keep every closed dialog's selector alive. I tie the subscriptions to the selector's own lifetime through the `Loaded` and `Unloaded` events of `FrameworkElement`. The selector is a `FrameworkElement`, which its `Margin` property already shows. On `Loaded` I subscribe and refresh the root path once, so any change made between setup and display is picked up. On `Unloaded` I detach from both objects. WPF can raise `Loaded` more than once for the same element. So the loaded handler first detaches everything and then attaches, and a second `Loaded` without an `Unloaded` never doubles the handlers.

Threading is the other edge. Property-change events can be raised from a worker thread, for example if the directory tree reloads in the background. Touching `SCRootPath` there would throw a cross-thread exception. All reactions to change events therefore go through a small helper that runs the action directly when `driveDirSelector.Dispatcher.CheckAccess()` is true. Otherwise it queues the action with `Dispatcher.BeginInvoke( DispatcherPriority.Normal, action )`. That overload exists in every WPF version, so I don't have to rely on the newer `params` overload. `Action` comes from `System`, which is already imported. Detaching and re-attaching to a new tree also runs through that helper, so the field holding the observed tree is only touched on the UI thread.

To reach the selector from the handlers, the view keeps it in a field next to the two observed objects. The local variable in the setup method stays as it is, so the existing binding lines do not change. The only new import is `System.ComponentModel`, for `INotifyPropertyChanged` and `PropertyChangedEventArgs`. The factory side is untouched: `NewViewModel`, `NewCommandProvider`, `NewWindowView`, the registration under `FORM_ID` and the title message class stay exactly as they are. Callers that open form 10300 with a `DirectoryViewParam` see no API difference.

For the example above, with the tree opened at C:\Data and `RootPath` later set to D:\Projects while the dialog is shown, the present code keeps `SCRootPath` at C:\Data. The new code receives the tree's `PropertyChanged` for `RootPath` and sets `SCRootPath` to D:\Projects on the UI thread. If instead the view model assigns a whole new tree rooted at E:\Share, the present code again shows C:\Data. The new code switches its subscription to the new tree and shows E:\Share. Later `RootPath` changes on the old tree are then ignored, as they should be.

A test should pin down a few things. The root path follows a `RootPath` change on the current tree. It follows replacement of `DirectoryTree`. After a replacement, the old tree no longer affects the selector. After `Unloaded`, neither object holds a handler pointing back at the view. A view model that does not implement `INotifyPropertyChanged` still gets the initial root path and nothing else.

I do not touch the selected-item binding or the OK/Cancel provider. Whether a selection that lies outside a new root should be cleared is a question of view-model policy, not of this view, and the task is only about keeping the displayed root in step.

@@ -6,6 +6,7 @@
  * nested message class holds the title text in German and English.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Syretec.Client.Binders;
 using Syretec.Client.CommandContainer;
@@ -51,6 +52,10 @@
 
   private class View : WindowView<FileSystemDirectoryTreeWindowViewModel, IAppCmdProvider, SCNormalWindow>
   {
+   private SCFileSystemDriveDirectorySelector driveDirSelector;
+   private INotifyPropertyChanged observedViewModel;
+   private INotifyPropertyChanged observedDirectoryTree;
+
    public View( FileSystemDirectoryTreeWindowViewModel viewModel, IAppCmdProvider commandProvider, IViewInfo viewInfo, IGenericPropertyBinder windowTitleBinder )
     : base( viewModel, commandProvider, new SCNormalWindow(), viewInfo, windowTitleBinder )
    {
@@ -61,6 +66,7 @@
     base.Init_SetupAndBindControl( evt );
 
     SCFileSystemDriveDirectorySelector driveDirSelector = new SCFileSystemDriveDirectorySelector();
+    this.driveDirSelector = driveDirSelector;
 
     // Both bindings go through DirectoryTree, so the view model must have it set before this runs.
     // The selection is bound both ways: the folder the user picks in the tree is the result of
@@ -68,14 +74,100 @@
     driveDirSelector.SetBinding( SCFileSystemDriveDirectorySelector.SCDirectoriesProperty, this.ViewData.ViewModel, vm => vm.DirectoryTree.RootDirectoriesView );
     driveDirSelector.SetBinding( SCFileSystemDriveDirectorySelector.SCSelectedItemProperty, this.ViewData.ViewModel, vm => vm.DirectoryTree.SelectedItem, System.Windows.Data.BindingMode.TwoWay );
 
-    // RootPath is copied once rather than bound, so a later change to the view model's RootPath
-    // does not reach the selector.
-    driveDirSelector.SCRootPath = this.ViewData.ViewModel.DirectoryTree.RootPath;
+    // RootPath is copied now and again whenever the view model reports a new DirectoryTree or the
+    // tree reports a new RootPath, as long as the selector is loaded.
+    this.UpdateRootPath();
     driveDirSelector.Margin = Syretec.Client.Resources.StandardSizes.MarginAll;
 
     this.ViewData.Control.Content = driveDirSelector;
     // The selector is both the whole window content and its focused control.
     this.ViewData.Control.SCFocusedControl = driveDirSelector;
+
+    driveDirSelector.Loaded += this.DriveDirSelector_Loaded;
+    driveDirSelector.Unloaded += this.DriveDirSelector_Unloaded;
+   }
+
+   private void DriveDirSelector_Loaded( object sender, RoutedEventArgs e )
+   {
+    this.DetachAll();
+    this.observedViewModel = (object)this.ViewData.ViewModel as INotifyPropertyChanged;
+    if( this.observedViewModel != null )
+    {
+     this.observedViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+    }
+    this.AttachDirectoryTree();
+    this.UpdateRootPath();
+   }
+
+   private void DriveDirSelector_Unloaded( object sender, RoutedEventArgs e )
+   {
+    this.DetachAll();
+   }
+
+   private void DetachAll()
+   {
+    if( this.observedViewModel != null )
+    {
+     this.observedViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+     this.observedViewModel = null;
+    }
+    this.DetachDirectoryTree();
+   }
+
+   private void AttachDirectoryTree()
+   {
+    this.DetachDirectoryTree();
+    this.observedDirectoryTree = (object)this.ViewData.ViewModel.DirectoryTree as INotifyPropertyChanged;
+    if( this.observedDirectoryTree != null )
+    {
+     this.observedDirectoryTree.PropertyChanged += this.DirectoryTree_PropertyChanged;
+    }
+   }
+
+   private void DetachDirectoryTree()
+   {
+    if( this.observedDirectoryTree != null )
+    {
+     this.observedDirectoryTree.PropertyChanged -= this.DirectoryTree_PropertyChanged;
+     this.observedDirectoryTree = null;
+    }
+   }
+
+   private void ViewModel_PropertyChanged( object sender, PropertyChangedEventArgs e )
+   {
+    if( string.IsNullOrEmpty( e.PropertyName ) || e.PropertyName == "DirectoryTree" )
+    {
+     this.RunOnSelectorThread( () => { this.AttachDirectoryTree(); this.UpdateRootPath(); } );
+    }
+   }
+
+   private void DirectoryTree_PropertyChanged( object sender, PropertyChangedEventArgs e )
+   {
+    if( string.IsNullOrEmpty( e.PropertyName ) || e.PropertyName == "RootPath" )
+    {
+     this.RunOnSelectorThread( this.UpdateRootPath );
+    }
+   }
+
+   private void RunOnSelectorThread( Action action )
+   {
+    if( this.driveDirSelector.Dispatcher.CheckAccess() )
+    {
+     action();
+    }
+    else
+    {
+     this.driveDirSelector.Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal, action );
+    }
+   }
+
+   private void UpdateRootPath()
+   {
+    var directoryTree = this.ViewData.ViewModel.DirectoryTree;
+    if( directoryTree != null )
+    {
+     this.driveDirSelector.SCRootPath = directoryTree.RootPath;
+    }
    }
   }
 
